A server response that names the same new event twice leaves the user with two separate records for one EventUID. Both then take every score, and lookups by UID only ever see the first. Saved data can carry the pair forward, and one copy can be claimed while the other still looks unclaimed.

A user should hold a single record per EventUID, after a merge and after loading either save format. Existing saves must still load. Where they contain repeats, only one record should remain: the first, or a claimed one if only a later copy was claimed. Events without repeats must behave as before.

The list is meant to be keyed by EventUID, but nothing enforces that. In VallidateNewEventsOnGetFromServer the first loop pairs each known event with the server entries and removes the matches. The second loop then turns every remaining entry into a new UserEvent. That second loop never checks whether an earlier entry in the same response has just created a record for that UID, so a repeated unknown UID becomes two records.

Once the pair exists, the methods disagree about what it means. GetEventByUID, GetScoreFromLocalEvent, GetScoreFromEventByUID and GetCollectiveScoreFromEventByUID all stop at the first match. AddScoreTouserEvents has no break and hands the score to every match, and ScoresHaveBeenSubmittedToLeaderBoard likewise walks the whole list for each reported score. The second record is therefore fed and updated, yet no lookup by UID can reach it.

Take a user with no events and a response holding entries A and A with index 4. Under the present lines LastEventIndexGet becomes 4 and the list ends with two records for A. A following AddScoreTouserEvents(500, "A") calls HandleScore(500) twice, once per record. Each record probably then raises its own pending flag, so the same score would go out twice. Under the new lines the first entry creates a record, the second finds it and is skipped, and HandleScore(500) runs once.

Claiming is the more awkward consequence. If the claim is marked on the record found by UID, the second copy keeps HasBeenClaimed false and still counts as an unclaimed event. I infer that from the lookup returning only the first match; where the flag is set still has to be checked. Either way, two records for one event give two independent answers to whether it has been claimed, and that should not be possible.

The repair belongs where records enter the list, and there are three such places: the second merge loop and the two loading constructors. If I guarded only the merge, a user who already has a pair saved would keep it for good, because both constructors append whatever they read. UserData builds this object from both a reader and a binaryreader, so both routes need the same treatment.

I considered swapping the list for a Dictionary keyed by UID, which would make repeats impossible by construction. I decide against it. GetAllEvents hands out the live list, so other code can probably change its contents directly, and a dictionary kept beside the list could go stale without anyone noticing. A dictionary also throws on a null key, whereas the present comparison accepts one. A plain scan through one private FindEventIndex keeps the list as the only source of truth, and the cost is the same kind of scan that is already done.

With that helper in place, GetEventByUID becomes the single meaning of the event with this UID, and the other methods go through it. The scores still come back as before, with 0 for an unknown UID. GetScoreFromEventByUID runs the same loop as GetScoreFromLocalEvent, so it can simply call it. UserData relies on GetScoreFromLocalEvent and AddScoreTouserEvents, and their signatures stay as they are.

The merge needs care about which entry wins when a known UID is repeated. Today the inner loop runs from the back of the server list, so the entry nearest the front is applied last and decides the base. I keep the backwards walk and make it the only loop, looking up the known event for each entry, so the same entry still wins. For an unknown UID the first entry creates the record, which is also the one lookups return today. Both cases then favour the front of the response.

The matching step also removes matched entries from the list the caller passed in. That is a side effect I would not choose today, but a caller may read what is left as the set of new events, so I leave it in place. A skipped repeat of a new UID stays in that list, just as it does now. EventsJustUpdated keeps its meaning too: it is false after an overwrite, true after an append, and untouched when neither happens. A repeat that is skipped always follows an append in the same pass, so the flag is already true by then.

Loading needs a rule for which copy survives. Both copies were normally created in the same merge and have since received the same scores and submissions, so their scores should agree and the first can stand. The exception is the claim. If the first copy is unclaimed and a later one is claimed, the claimed copy takes over the first one's position in the list. Dropping it would offer the event for claiming again. I do not add the scores of the two copies together, because both were given the same points and the sum would count them twice.

As an example, take a save with a count of 2 and two records for A, the first unclaimed and the second claimed. The present constructors yield a list of two, and GetEventByUID("A") returns the unclaimed one. The new lines yield a list of one, and the same call returns the claimed record. If neither or both are claimed, the first record stays. A save without repeats goes through the add branch every time and produces the same list in the same order.

The constructors must still read exactly NumLoaded records. A repeat has to be fully read before it is discarded, otherwise the binaryreader would stop in the middle of the block and everything after it would be misread. Building the UserEvent first and only then deciding whether to keep it guarantees that. Neither stored format changes; the only difference is that the object may hold fewer events than the count it read. The comparison reads eventbase during loading, so I rely on the loading UserEvent constructors filling it in, which every lookup needs anyway.

ScoresHaveBeenSubmittedToLeaderBoard gets flatter once there is only one record to find. A reported score with no matching event is skipped, as it is today, without raising ThisUserWantsToSave. For a match the order stays: SubmittedScoreToServer first, then the comparison against GetScore, then the save flag whether or not the pending flag was cleared. Two reported scores for the same UID are still handled one after the other.

Tests should merge a response of A, B, A into an empty object and expect two events in the order A, B, with EventsJustUpdated true. They should merge a repeated known UID and check that the front entry's base is the one kept and that the matched entries are gone from the passed list. For loading, each format needs a case with a repeated record followed by a different one, to prove the reader stays aligned, plus a case where only the later copy is claimed. A plain round trip without repeats should give back the same events in the same order.

@@ -13,6 +13,10 @@
 {
     public class UserEvents
     {
+        /// <summary>
+        /// Holds at most one record per EventUID. Merging and loading both keep to this. A caller
+        /// that adds to the list through GetAllEvents has to keep to it as well.
+        /// </summary>
         List<UserEvent> events;
         /// <summary>
         /// Set true when a merge appends a new event and false when a merge only overwrites
@@ -43,14 +47,27 @@
         /// </summary>
         public UserEvent GetEventByUID(string UID)
         {
+            int Index = FindEventIndex(UID);
+
+            if (Index == -1)
+                return null;
+
+            return events[Index];
+        }
+
+        /// <summary>
+        /// Returns the position of the first event with that UID, or -1 if none matches. The list
+        /// is scanned each time because GetAllEvents lets callers change it directly.
+        /// </summary>
+        int FindEventIndex(string UID)
+        {
             for (int i = 0; i < events.Count; ++i)
             {
                 if (events[i].eventbase.EventUID == UID)
-                    return events[i];
-            }
-
-
-            return null;
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -63,23 +80,22 @@
         {
             for (int i = 0; i < TheseScoresAreSubmitting.Count; ++i)
             {
-                for (int e = 0; e < events.Count; ++e)
-                {
-                    if (TheseScoresAreSubmitting[i].EventUID == events[e].eventbase.EventUID)
-                    {
-                        events[e].SubmittedScoreToServer(TheseScoresAreSubmitting[i].Score);
-
-                        int Score = events[e].GetScore();
-
-                        if (TheseScoresAreSubmitting[i].Score == Score)
-                            events[e].HasScoreToSubmit = false;
-
-
-                        // The save flag is raised for every matched submission, whether or not the
-                        // pending flag was cleared.
-                        user.ThisUserWantsToSave = true;
-                    }
-                }
+                UserEvent Submitted = GetEventByUID(TheseScoresAreSubmitting[i].EventUID);
+
+                // A reported score for an event that is not held here is skipped.
+                if (Submitted == null)
+                    continue;
+
+                Submitted.SubmittedScoreToServer(TheseScoresAreSubmitting[i].Score);
+
+                int Score = Submitted.GetScore();
+
+                if (TheseScoresAreSubmitting[i].Score == Score)
+                    Submitted.HasScoreToSubmit = false;
+
+                // The save flag is raised for every matched submission, whether or not the
+                // pending flag was cleared.
+                user.ThisUserWantsToSave = true;
             }
         }
 
@@ -92,26 +108,30 @@
 
             LastEventIndexGet = NewEventIndexGet;
 
-            for (int i = 0; i < events.Count; ++i)
-            {
-                // Walks the server list backwards because matched entries are removed from it.
-                // This means the caller's list is modified.
-                for (int e = eventsretrievedfromserver.Count-1; e > -1; --e)
-                {
-                    if (events[i].eventbase.EventUID == eventsretrievedfromserver[e].EventUID)
-                    {
-                        events[i].OverwriteBase(eventsretrievedfromserver[e]);
-                        eventsretrievedfromserver.RemoveAt(e);
-
-                        EventsJustUpdated = false;
-                    }
-                }
+            // Walks the server list backwards because matched entries are removed from it.
+            // This means the caller's list is modified. When the server repeats a known UID, the
+            // entry nearest the front is applied last, so that one decides the base.
+            for (int e = eventsretrievedfromserver.Count-1; e > -1; --e)
+            {
+                UserEvent Known = GetEventByUID(eventsretrievedfromserver[e].EventUID);
+
+                if (Known == null)
+                    continue;
+
+                Known.OverwriteBase(eventsretrievedfromserver[e]);
+                eventsretrievedfromserver.RemoveAt(e);
+
+                EventsJustUpdated = false;
             }
             
-            // Whatever is left after matching is unknown locally, so each remaining entry becomes
-            // a new UserEvent with a fresh score.
+            // Whatever is left after matching was unknown locally. The first entry for a UID
+            // becomes a new UserEvent with a fresh score.
             for (int i = 0;  i < eventsretrievedfromserver.Count; ++i)
             {
+                // An earlier entry of this same response already created the record.
+                if (GetEventByUID(eventsretrievedfromserver[i].EventUID) != null)
+                    continue;
+
                 events.Add(new UserEvent(eventsretrievedfromserver[i]));
                 EventsJustUpdated = true;
             }            
@@ -123,50 +143,40 @@
         /// </summary>
         public int GetScoreFromLocalEvent(string EventUID)
         {
-            for (int i = 0; i < events.Count; ++i)
-            {
-                if (events[i].eventbase.EventUID == EventUID)
-                    return events[i].GetScore();
-            }
-
-            return 0;
+            UserEvent LocalEvent = GetEventByUID(EventUID);
+
+            if (LocalEvent == null)
+                return 0;
+
+            return LocalEvent.GetScore();
         
         }
 
         /// <summary>
-        /// No break, so every event with that UID receives the score.
+        /// The score goes to the one record held for that UID. A score for an unknown UID is
+        /// ignored.
         /// </summary>
         internal void AddScoreTouserEvents(int NewScore, string EventUID)
         {
-            for (int i = 0; i < events.Count; ++i)
-            {
-                if (events[i].eventbase.EventUID == EventUID)
-                {
-                    events[i].HandleScore(NewScore);
-                }
-            }
+            UserEvent ScoredEvent = GetEventByUID(EventUID);
+
+            if (ScoredEvent != null)
+                ScoredEvent.HandleScore(NewScore);
         }
 
         public int GetScoreFromEventByUID(string EventUID)
         {
-            for (int i = 0; i < events.Count; ++i)
-            {
-                if (events[i].eventbase.EventUID == EventUID)
-                return events[i].GetScore();
-            }
-
-            return 0;
+            return GetScoreFromLocalEvent(EventUID);
         }
 
         public int GetCollectiveScoreFromEventByUID(string inEventUID)
         {
-            for (int i = 0; i < events.Count; ++i)
-            {
-                if (events[i].eventbase.EventUID == inEventUID)
-                    return events[i].GetCollectiveScore();
-            }
-
-            return 0;
+            UserEvent CollectiveEvent = GetEventByUID(inEventUID);
+
+            if (CollectiveEvent == null)
+                return 0;
+
+            return CollectiveEvent.GetCollectiveScore();
         }
 
         public bool StillHasScoresToSubmitToServer()
@@ -293,7 +303,9 @@
 
             for (int i = 0; i < NumLoaded; ++i)
             {
-                events.Add(new UserEvent(reader));
+                // Every saved record is read, even one that is then dropped as a repeat, so the
+                // reader ends up behind the whole block.
+                AddLoadedEvent(new UserEvent(reader));
             }
         }
 
@@ -314,9 +326,31 @@
 
             for (int i = 0; i < NumLoaded; ++i)
             {
-                events.Add(new UserEvent(binaryreader));
-            }
-
+                // As above, a repeat is read in full before it is dropped.
+                AddLoadedEvent(new UserEvent(binaryreader));
+            }
+
+        }
+
+        /// <summary>
+        /// Takes in one event read from a save, keeping a single record per EventUID. A save can
+        /// hold the same event more than once if the server repeated it when it was new. The first
+        /// copy is kept, unless only a later copy has been claimed. That copy then takes over the
+        /// first one's position, so the event is not offered for claiming again. The scores are not
+        /// added up, because each copy was given the same ones.
+        /// </summary>
+        void AddLoadedEvent(UserEvent LoadedEvent)
+        {
+            int Index = FindEventIndex(LoadedEvent.eventbase.EventUID);
+
+            if (Index == -1)
+            {
+                events.Add(LoadedEvent);
+                return;
+            }
+
+            if (events[Index].HasBeenClaimed == false && LoadedEvent.HasBeenClaimed == true)
+                events[Index] = LoadedEvent;
         }
 
         public void SaveUserEvents(GalvoVio.Writer writer)
